The view of a sync job spells out the same interface logic several times. The three import option toggles each repeat the same assign-and-save callback. The Export and Import buttons repeat their label, run and effect handling, and the rule for when each action is blocked is written once with a data source and again without one. A fix to one copy can easily miss the others. Each of these rules should be stated in a single place, while labels, tooltips, enabled states, saving and run behaviour stay exactly as they are for users and for existing job types.

The drawing code here does three things more than once. The option toggles for `updateNewIds`, `transferRowsOrder` and `printWarnings` are three calls with identical callbacks apart from the field they touch: assign the field, then call `Save`. The Export and Import buttons are two copies of one sequence: choose a label, call `RunNoConfirm`, then let `buttonEffect` process the last rectangle. The flags behind those buttons come from an if/else whose second branch is just the tail of the first.

None of this is wrong today, but each copy depends on someone remembering the rest. The toggles show it best. The comment above them says that every toggle updates its field and then calls `Save` so that the model stays in step with the UI. That promise is kept only because three callbacks happen to repeat it. A fourth option that forgets the `Save` call would look fine on screen and probably lose its value on reload.

For the toggles I want a small private method that takes the label, the tooltip, the current value and an assignment, and that owns the call to `Save`. Each option then states only what is specific to it. The field cannot be passed by ref, because the value is assigned inside a callback and C# does not let a lambda capture a ref parameter. An `Action<bool>` per option is the simplest thing that works, and it stays close to the callback style already in use.

A table of options looped over in the Parameters tab would also remove the repetition. For three entries, though, it would need a holder for a getter and a setter, and it would be harder to read than three plain calls. It would also hide the texts a maintainer is most likely to look for. I prefer the calls, with labels and tooltips kept character for character.

The blocked flags reduce to one expression each. With a data source present, export is blocked when `IsExportAllowed` is false or when `BGDataSource.ExportAllowed(allowedActions)` is false. Without one, only the second test counts. Writing that as `dataSource != null && !dataSource.IsExportAllowed || !BGDataSource.ExportAllowed(allowedActions)` says the same thing, and `&&` binding tighter than `||` gives the grouping I need. The tests also keep their order, so the data source is still asked first and `allowedActions` is consulted only if that has not already blocked the action.

Two inputs confirm this. Take a data source with `IsExportAllowed` false while `ExportAllowed` returns true. The present first branch gives true or false, so `exportDisabled` is true. The single expression gives true and true, or false, which is also true. Now take `dataSource` as null with `ExportAllowed` returning true. The present else branch gives false, and the new expression gives false as well, never reaching the property on a null reference. Import follows the same pattern with its own two tests.

For the buttons, the shared method needs the title, the action to run, whether it is the export side, and whether the action itself is not allowed. The label is built from three leading spaces, the title, and either " [disabled]" or three trailing spaces. With `disabled` false and `exportDisabled` true, the present code shows "   Export [disabled]", and the concatenation produces the same string. With `disabled` true and `exportDisabled` true, the condition `!disabled && exportDisabled` is false, so both show "   Export   ". That distinction matters because the suffix is meant for a blocked action, not for a missing plugin, so I keep the condition at the call, next to the two flags it combines.

The effect index is the other detail to preserve. Export uses 0 and Import uses 1, and the comment on `RunNoConfirm` gives the same mapping for the button that was pressed. The shared method derives the index from the same `isExport` value that it hands to `RunNoConfirm`, so a button cannot start a run for one side and draw the effect for the other. `buttonEffect` is still a field, so it can still be passed by ref and replaced or cleared during processing.

Layout order has to hold as well. `GetLastRect` returns the rectangle of the most recently laid out control, so processing must come directly after the button and before any other control. On the export side the flexible space follows the button, while on the import side it comes first. I leave both spaces and both `DisableGUI` scopes where they are and move only the button with its effect. Folding the whole half of the row into the method would need another switch just for the side the space goes on, which costs more than it saves.

Nothing outside this class should notice. Both new methods are private, and the Excel, Google Sheets and JSON jobs keep overriding `RunExport` and `RunImport` as they do now. Passing those methods as an `Action<BGLogger>` still dispatches to the override, just as the present calls to `RunNoConfirm` do. The repository window starts jobs through the static entry points, which this work does not touch.

There is a small cost. The button label is now concatenated on each draw instead of being picked from two literals, and each option passes one more delegate. For one open job view in the editor I consider that negligible, and caching the strings would bring back the clutter I am trying to remove.

A test would do best to pin the flag rule: for each side, every combination of no data source, a permitting one and a refusing one, against `allowedActions` permitting or refusing. The labels deserve checking for a free action, a blocked one and a missing plugin. By hand I would flip each option, reopen the job to see that the value was kept, then press both buttons and watch the effect appear on the one pressed.

@@ -204,29 +204,15 @@
 
                     if (mergeSettingsEntityEditor != null)
                     {
-                        // Each toggle updates its field and then calls Save, so the model is
-                        // always in step with the UI.
-                        BGEditorUtility.Toggle(new GUIContent("Update Ids on Import (turn this on if you adding new rows with empty ids)", "If you add rows in external sources (e.g. in Excel or GoogleSheets), leave their ids empty and turn this on to auto-fill ids on import"),
-                            updateNewIds, b =>
-                            {
-                                updateNewIds = b;
-                                Save();
-                            });
-
-
-                        BGEditorUtility.Toggle(new GUIContent("Transfer rows order", "Reorder target rows in exactly the same order as source rows"),
-                            transferRowsOrder, b =>
-                            {
-                                transferRowsOrder = b;
-                                Save();
-                            });
-
-                        BGEditorUtility.Toggle(new GUIContent("Print warnings to console", "Print all the warnings directly to Unity console"),
-                            printWarnings, b =>
-                            {
-                                printWarnings = b;
-                                Save();
-                            });
+                        SettingToggle("Update Ids on Import (turn this on if you adding new rows with empty ids)",
+                            "If you add rows in external sources (e.g. in Excel or GoogleSheets), leave their ids empty and turn this on to auto-fill ids on import",
+                            updateNewIds, b => updateNewIds = b);
+
+                        SettingToggle("Transfer rows order", "Reorder target rows in exactly the same order as source rows",
+                            transferRowsOrder, b => transferRowsOrder = b);
+
+                        SettingToggle("Print warnings to console", "Print all the warnings directly to Unity console",
+                            printWarnings, b => printWarnings = b);
                     }
                     else
                         BGEditorUtility.HelpBox("This DataSource type do not support merge settings. This means data will be replaced without any merging", MessageType.Info);
@@ -265,6 +251,19 @@
             {ExpandHeight = true};
         }
 
+        /// <summary>
+        /// Draws one import option. A change is assigned to its field and then saved, so the model
+        /// is always in step with the UI.
+        /// </summary>
+        private void SettingToggle(string label, string tooltip, bool value, Action<bool> assign)
+        {
+            BGEditorUtility.Toggle(new GUIContent(label, tooltip), value, b =>
+            {
+                assign(b);
+                Save();
+            });
+        }
+
 
         /// <summary>
         /// Called on every repaint. It refreshes tab labels, shows the first error or plugin
@@ -316,31 +315,16 @@
             var dataSourceModel = DataSourceModel;
             var dataSource = dataSourceModel?.DataSource;
 
-            bool exportDisabled, importDisabled;
             // A present data source must permit the action itself and through allowedActions.
             // Without one, only allowedActions is consulted.
-            if (dataSource != null)
-            {
-                exportDisabled = !dataSource.IsExportAllowed || !BGDataSource.ExportAllowed(allowedActions);
-                importDisabled = !dataSource.IsImportAllowed || !BGDataSource.ImportAllowed(allowedActions);
-            }
-            else
-            {
-                exportDisabled = !BGDataSource.ExportAllowed(allowedActions);
-                importDisabled = !BGDataSource.ImportAllowed(allowedActions);
-            }
+            var exportDisabled = dataSource != null && !dataSource.IsExportAllowed || !BGDataSource.ExportAllowed(allowedActions);
+            var importDisabled = dataSource != null && !dataSource.IsImportAllowed || !BGDataSource.ImportAllowed(allowedActions);
 
                 BGEditorUtility.Horizontal(() =>
                 {
                     using (BGUsingEditor.DisableGUI(disabled || exportDisabled))
                     {
-                        // The "[disabled]" label appears only when the action itself is blocked,
-                        // not when the plugin is missing.
-                        if (BGEditorUtility.Button(!disabled && exportDisabled  ? "   Export [disabled]" : "   Export   "))
-                            RunNoConfirm(RunExport, true);
-                        // Index 0 ties the effect to the export button; the ref lets Process
-                        // replace or clear the field.
-                        buttonEffect?.Process(ref buttonEffect, 0, GUILayoutUtility.GetLastRect());
+                        ActionButton("Export", RunExport, true, !disabled && exportDisabled);
 
                         GUILayout.FlexibleSpace();
                     }
@@ -368,9 +352,7 @@
                     using (BGUsingEditor.DisableGUI(disabled || importDisabled))
                     {
                         GUILayout.FlexibleSpace();
-                        if (BGEditorUtility.Button(!disabled && importDisabled ? "   Import [disabled]" : "   Import   "))
-                            RunNoConfirm(RunImport, false);
-                        buttonEffect?.Process(ref buttonEffect, 1, GUILayoutUtility.GetLastRect());
+                        ActionButton("Import", RunImport, false, !disabled && importDisabled);
                     }
                 });
             
@@ -383,6 +365,20 @@
           
         }
 
+
+        /// <summary>
+        /// Draws the export or import button together with its effect. Pass notAllowed only when
+        /// the action itself is blocked, not when the plugin is missing: it adds the "[disabled]"
+        /// label.
+        /// </summary>
+        private void ActionButton(string title, Action<BGLogger> action, bool isExport, bool notAllowed)
+        {
+            if (BGEditorUtility.Button("   " + title + (notAllowed ? " [disabled]" : "   ")))
+                RunNoConfirm(action, isExport);
+            // The index ties the effect to its button; the ref lets Process replace or clear the
+            // field.
+            buttonEffect?.Process(ref buttonEffect, isExport ? 0 : 1, GUILayoutUtility.GetLastRect());
+        }
 
         /// <summary>
         /// Suppresses the success dialog. When finished, it replaces any running button effect with
